Leaving the editor tab does not reliably end that visit. If the user switches away within 300 ms of opening it, the delayed start-up still runs: it can load a program and use up the one-shot request to send the full program while the tab is hidden. If ending an edit fails on the way out, a program opened from TEM stays in place and is shown again next time. A visit that is over should start nothing, a pending send request should wait for the next real visit, and a TEM program should always be dropped on leaving.

OnAppearing sets _isAppeared, waits 300 ms and then does its real work without looking at anything that may have happened during the wait. It is an async void override, so nobody holds a task that could be cancelled or observed. When the user taps through the tabs quickly, OnDisappearing can run completely inside that window, and the rest of OnAppearing then resumes for a tab that is no longer on screen.

What it does at that point matters. With a null Program it calls UpdateProgramFromDataService, so a hidden tab takes and sets up a program. It then checks TransmitProgramOnEditorAppear, clears that flag and sends the full program. The request is one-shot, so spending it on a hidden tab means the next time the user really opens the editor there is nothing left to trigger the send.

Take a first visit with Program null and TransmitProgramOnEditorAppear true, where the tab appears at 0 ms and disappears at 100 ms. Under the present lines, at 300 ms the method loads a program, sets the flag to false and sends, although _isAppeared has been false for 200 ms. Under the new lines the appearance remembers 1, the disappearance moves _appearanceId to 2, and at 300 ms the comparison of 1 with 2 returns early. The flag is still true, and the next visit that lasts loads the program and sends it.

The obvious cheap fix is to test _isAppeared after the delay, but that flag cannot tell one visit from another. Say the tab appears at 0 ms, disappears at 100 ms and appears again at 200 ms. At 300 ms the flag is true again, so the first continuation would pass the test and do its work only 100 ms into the second visit, and the second continuation would still follow at 500 ms. The short wait that every visit is meant to get would be lost, and two visits would share one flag.

A number that changes on every appearance and every disappearance settles both cases. In the same sequence the first visit remembers 1, leaving makes it 2, and the second visit remembers 3. At 300 ms the value 1 does not match 3 and nothing happens; at 500 ms the value 3 matches and the work runs once. Bumping it in OnDisappearing as well means one comparison is enough, with no separate look at _isAppeared.

I considered a CancellationTokenSource passed to Task.Delay. It would work, but a cancelled delay throws, so this async void method would need its own catch just to stay quiet, and the source would have to be replaced and disposed on each visit. An integer is lighter. Both lifecycle methods and the continuation should run on the UI thread, since the method resumes on the context it started from, so I see no need for locking or Interlocked.

I want the work after the wait in its own synchronous method, FinishAppearing. OnAppearing then reads as what it is: note the visit, wait, check, continue. The body keeps its order, so a lasting visit still refreshes the warning or loads a program first and handles the send request second. The comment beside _isAppeared speaks of the warning "below", which stops being accurate once that code lives in another method, so it has to name FinishAppearing instead.

The second half of the problem is in OnDisappearing. Dropping a program opened from TEM is the last step inside the try block, after the effect editor and the name element have ended editing. If either EndEditing call throws, the catch reports it and the method finishes with Program still set. OnAppearing treats a non-null Program as one to keep, so the next visit only refreshes the warning and shows the TEM program that should have gone.

Suppose the name element's EndEditing throws while a TEM program is open. Today the report receives "s1s2" and Program keeps its value. With the drop placed in a finally block, the report still receives "s1s2", and Program is null afterwards, so the next visit loads afresh. I put it in finally rather than at the top of the method because the EndEditing calls probably still need the program while they finish. Programs not opened from TEM are kept, exactly as the condition says now.

The markers "s3", "s4" and "s5" can go along with that move. The text is only read in the catch, and after "s3" there is just a null check, a property read and an assignment, none of which should realistically fail. The markers that can show up in a report, "s1" and "s2", keep their text and positions, so a report about either editing step looks the same as before.

One consequence needs stating: after a visit shorter than the delay, Program stays null until something loads one. That is not a new state for a hidden tab, because leaving with a TEM program already produces it. The core page also calls OnProgramForEditorChanged on an existing editor tab; that path does not go through the delay, so it is untouched. If it happens to load a program during the wait, the visit that is still current finds Program set and keeps it, as it does today. Any other reader of Program on a hidden tab still has to be checked, though it probably copes with null already.

Tests should pin down the sequences rather than the counter itself. Appearing and leaving within the delay must load nothing and leave TransmitProgramOnEditorAppear set; a later full visit must then load once and clear the flag. Appearing, leaving and appearing again inside the window must run the start-up once, counted from the last appearance. For leaving, a failing EndEditing with a TEM program open must still report the failure and end with Program null, while the same failure with an ordinary program must leave that program in place.

@@ -5,7 +5,9 @@
  * members. Layers use copy-on-write: OnStartLayerChange copies a saved layer before it is edited,
  * and OnLayerChanged queues the edit on the layer transmit and save throttlers. At most one layer
  * editor element is kept in _elements, opened and closed by ToggleEditor. The Program instance and
- * the _isAppeared flag are shared by all these paths.
+ * the _isAppeared flag are shared by all these paths. OnAppearing finishes its work after a short
+ * delay, and only if the tab has neither disappeared nor appeared again in the meantime;
+ * _appearanceId tells one visit to the tab from the next.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
         /// warning only while it is set.
         /// </summary>
         private bool _isAppeared;
+        /// <summary>
+        /// Changed by every OnAppearing and every OnDisappearing, so that work delayed by one
+        /// appearance can tell whether that appearance is still the current one. _isAppeared alone
+        /// cannot, because it is true again after a quick return to the tab. Used on the UI thread
+        /// only.
+        /// </summary>
+        private int _appearanceId;
         private bool _isEffectSelectedByUser;
 
         public IProgram Program { get; private set; }
@@ -288,13 +297,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Notes the new appearance, waits a moment and then finishes the work, unless the tab has
+        /// disappeared or appeared again during the wait.
+        /// </summary>
         public override async void OnAppearing()
         {
             base.OnAppearing();
-            // Set before the delay so that the broadcasting warning below can be enabled.
+            // Set before the delay so that the broadcasting warning in FinishAppearing can be
+            // enabled.
             _isAppeared = true;
+            var appearanceId = ++_appearanceId;
 
             await Task.Delay(300);
+
+            // A later appearance runs its own continuation, so an outdated one has nothing to do.
+            if (appearanceId != _appearanceId)
+                return;
+
+            FinishAppearing();
+        }
+
+        /// <summary>
+        /// The delayed part of OnAppearing. Runs at most once per appearance and only while that
+        /// appearance is the current one.
+        /// </summary>
+        private void FinishAppearing()
+        {
 
             // Keeps an existing Program and only refreshes the warning. A null Program (first
             // appearance, or a TEM program cleared in OnDisappearing) is loaded fresh.
@@ -303,7 +332,8 @@
             else
                 UpdateProgramFromDataService();
 
-            // A one-shot request: the flag is cleared before the full program is sent.
+            // A one-shot request: the flag is cleared before the full program is sent. After a visit
+            // too short to get here it stays set, and the next appearance handles it.
             if (DataService.Instance.TransmitProgramOnEditorAppear)
             {
                 DataService.Instance.TransmitProgramOnEditorAppear = false;
@@ -317,6 +347,9 @@
             // Cleared first so that any later call to SetLayersBroadcastingWarning leaves the
             // warning off.
             _isAppeared = false;
+            // Makes a continuation of OnAppearing that is still waiting outdated, so it neither
+            // loads nor sends a program for a hidden tab.
+            _appearanceId++;
 
             // Each step appends a marker, so the text passed with a caught exception shows how far
             // the method got.
@@ -331,20 +364,17 @@
 
                 sb.Append("s2");
                 _programNameElement.EndEditing();
-
-                sb.Append("s3");
+            }
+            catch (Exception ex)
+            {
+                Tiamat.ShitHappens(ex, sb.ToString());
+            }
+            finally
+            {
+                // Clearing a TEM program makes the next OnAppearing load a program again. Done
+                // last, when editing has ended, and also when one of the steps above has failed.
                 if (Program != null && Program.IsOpenedFromTEM)
-                {
-                    sb.Append("s4");
-                    // Clearing a TEM program makes the next OnAppearing load a program again.
                     Program = null;
-                }
-
-                sb.Append("s5");
-            }
-            catch (Exception ex)
-            {
-                Tiamat.ShitHappens(ex, sb.ToString());
             }
         }
 
